When a completion session uses RequiresExact, a longer item that appears earlier in the list hides the exact one: typing "list" with items "listing" and "list" settles on "listing". The exact item should be selected as a full match wherever it appears. Results without RequiresExact must not change.

The loop in Match gives up too early when requiresExact is set. In the branch guarded by ignoreCase || returnedEarly, a hit on caseSensitiveRegex becomes foundItem. If its text is not equal to the typed text, the else if (!returnedEarly) test then breaks out. The comment there says the break is only meant for cases with no other items left to check, but the condition never looks at requiresExact. The plain else branch is worse, because it breaks on its first hit without comparing the text at all.

Take the typed text "list" with items "listing" and "list", requiresExact true, and ignoreCase true. Today "listing" matches the prefix, fails the Ordinal comparison and ends the loop, so "list" is never examined. With the new conditions the loop continues, "list" passes the comparison, and it is returned as Full. With ignoreCase false and items "Listing" and "LIST", the loop currently stops at "Listing". It will now go on to "LIST" and return it as Full, because that branch compares with OrdinalIgnoreCase.

Removing the breaks alone would not be enough. Each later case-sensitive hit would overwrite foundItem, so "listing" followed by "listbox" would end on "listbox" when no exact item exists, whereas today "listing" is kept. I therefore remember whether a case-sensitive hit has already been taken and let only the first one replace foundItem. The exact return has to use item rather than foundItem, since the two can now differ. A separate pass for exact items before the loop would also work, but it would enumerate items twice and repeat the text selection.

The cost is that a RequiresExact search with no exact item now reads the whole sequence. Without requiresExact, both breaks fire under the same conditions as before. Tests should pin down both values of ignoreCase with the exact item placed after a longer one, the "listing" and "listbox" fallback, and a search without RequiresExact that still stops at "listing".

@@ -63,6 +63,7 @@
       // Initialize state for text
       ICompletionItem foundItem = null;
       bool returnedEarly = false;
+      bool hasCaseSensitiveHit = false;
 
       if ((text != this.lastText) || (text != this.lastCaseSensitiveText)) {
         this.lastText = text;
@@ -93,25 +94,32 @@
 
           // If case sensitive, check it
           if (ignoreCase || returnedEarly) {
-            // A case-sensitive hit replaces the earlier found item, so an exact-case item wins
+            // The first case-sensitive hit replaces the earlier found item, so an exact-case item wins
             // over an earlier one that differs only in case. For example, typed "list" with items
             // "List" and "list" under RequiresExact returns "list" as Full.
             if (caseSensitiveRegex.IsMatch(itemText)) {
-              foundItem = item;
+              if (!hasCaseSensitiveHit) {
+                foundItem = item;
+                hasCaseSensitiveHit = true;
+              }
 
               if ((requiresExact) && (text.Equals(itemText, StringComparison.Ordinal))) {
-                return new CompletionSelection(foundItem, CompletionSelectionState.Full);
+                return new CompletionSelection(item, CompletionSelectionState.Full);
               }
-              else if (!returnedEarly) {
+              else if (!returnedEarly && !requiresExact) {
                 // We know it's a full match so skip past this part and return the item found below
                 // Also only do this if not matching against exact case which still has other items to check.
                 break;
               }
             }
           }
-          else {
+          else if (!requiresExact) {
             // Otherwise the first case-insensitive hit is kept and scanning stops.
             break;
+          }
+          else if (text.Equals(itemText, StringComparison.OrdinalIgnoreCase)) {
+            // Under RequiresExact, an exact item wins over an earlier one that is only longer
+            return new CompletionSelection(item, CompletionSelectionState.Full);
           }
         }
       }
